Every deck builder effect prefab is loaded from its bundle the first time it is asked for, which is the moment the effect should already be playing. A player's first crafted or salvaged card therefore pays for a synchronous asset load in the middle of the interaction. The deck builder should be able to get its effects ready ahead of time, spread over several frames so that the warm-up is no hitch of its own. Clearing the effect references during a warm-up must not leave the cache refilled afterwards. Requests for a single effect should behave and log exactly as they do now.

Today there is one way for a prefab to enter _loadedEffects: somebody calls GetVFX with a type that has no live entry. That call maps the type to a name, asks GlobalVfx, asks vfx_1 if the first answer is null, and stores what it finds. All of this happens synchronously inside the call, so the cost of loading falls on whoever wants the effect first.

That is the worst moment for it. DeckBuilderCard asks for CardCrafted and CardSalvaged when it plays its crafting effects, and ChosenCard asks for its prefabs when cards enter or leave the list. The first use of each type does the bundle work in the same frame that should show the effect. How long a load takes depends on the prefab and the platform, and I have no measurement, but the ordering is wrong whatever the figure is. ClearEffectsReferences also throws the whole cache away, so the same cost returns after every clear.

I want an entry point that walks every EffectType and fills the same cache. A plain loop in a void method would be the shortest version, yet it would gather all the loads into one frame and trade several small stalls for one larger stall. An IEnumerator that yields after each type it had to search for suits Unity better: the deck builder can hand it to StartCoroutine, and at most one type is searched per frame. An asynchronous bundle load would go further, but the only loading call this class uses is RWLoadAsset, and I would rather not assume that the project's bundle wrapper has an asynchronous twin.

The walk takes its types from System.Enum.GetValues, so a type added to the enum later is warmed up without a second list to maintain. A type whose prefab is already cached is skipped without yielding, since nothing was loaded for it. An entry whose object has been destroyed compares equal to null and counts as not loaded, which is the rule GetVFX applies already. To keep that rule in one place I move the lookup into TryGetLoadedEffect, and the two-bundle search with its store into LoadEffect, and let both public members use them.

Misses need a decision. GetVFX logs an error when neither bundle has the asset, and that should stay. If the warm-up went through GetVFX it would log too, possibly for an effect nobody ever requests, or because a bundle is simply not loaded yet at that point. So the warm-up stays quiet about a miss and caches nothing for it. The next GetVFX for that type searches again and reports the failure with the same text as now. Nothing is hidden from anyone who really needs the effect.

The delicate case is a clear that arrives while the warm-up is between two frames. DeckBuilderManager calls ClearEffectsReferences, probably when the deck builder is being left, and a coroutine that carried on would put references back into the cache that had just been dropped. ClearEffectsReferences assigns a new Dictionary and does not empty the old one, so the instance itself already tells me whether a clear has happened. The iterator remembers the instance it began with and, after each yield, ends if _loadedEffects is a different one. That needs no extra flag, but it makes the replacement significant, so the comment in ClearEffectsReferences has to say so; someone could otherwise turn it into a harmless-looking Clear() call.

Take CardCrafted as an example, present only in vfx_1, on a fresh cache. Under the present lines the first GetVFX(CardCrafted) misses the dictionary, gets null from GlobalVfx, loads from vfx_1 and stores the result; the second call returns the stored prefab. After a completed warm-up, the very first GetVFX(CardCrafted) is already a dictionary hit and touches no bundle. Without a warm-up, the new lines follow the same order as the old ones: lookup, GlobalVfx, vfx_1, store, return.

Now let the warm-up load one type, yield, and have ClearEffectsReferences run before the next frame. On resuming, the remembered dictionary is not the current one, the iterator finishes, and the new cache stays empty. If CardSalvaged is in neither bundle, the warm-up searches both, stores nothing, yields once and moves on; a later GetVFX(CardSalvaged) returns null and logs its error, as it does today.

Since an iterator body does not run until it is first advanced, the dictionary is remembered when the coroutine starts and not when the enumerator is created. A clear between those two moments therefore does not cancel anything, which seems right, because no warm-up was under way yet. Two warm-ups running together are also harmless: each skips what the other has stored.

Tests should step the enumerator by hand. They should pin that it yields once per type it had to search for and not at all for cached ones, that GetVFX afterwards returns the cached prefab, that a miss produces an error only from GetVFX, and that a clear between two steps ends the walk with the cache still empty. The deck builder still has to start the coroutine, at a point where the effects bundles are loaded; where that is remains to be checked on its side. Until then its behaviour does not change.

@@ -2,15 +2,18 @@
  * Finds the deck builder's effect prefabs by type. GetVFX maps the type to an asset name, tries
  * the GlobalVfx bundle and then vfx_1, and caches a found prefab under its type. Misses are logged
  * and not cached, so every later call searches both bundles again. ClearEffectsReferences replaces
- * the cache with an empty one, so the next call for any type loads again.
+ * the cache with an empty one, so the next call for any type loads again. PreloadEffects fills the
+ * same cache ahead of time, at most one type per frame, and leaves misses for GetVFX to log.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace DeckBuilder
 {
     /// <summary>
-    /// The deck builder's visual effects, loaded from the effects bundles by name and cached until
+    /// The deck builder's visual effects, loaded from the effects bundles by name, either on first
+    /// use or ahead of time through PreloadEffects, and cached until
     /// ClearEffectsReferences. Sibling of ZalteNia.GameVFXStorageManager.
     /// </summary>
     public static class DeckBuilderVFXStorageManager
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// Holds only prefabs that were found. An entry whose object was destroyed compares equal
-        /// to null and is reloaded.
+        /// Holds only prefabs that were found, by GetVFX or by PreloadEffects. An entry whose
+        /// object was destroyed compares equal to null and is reloaded.
         /// </summary>
         static Dictionary<EffectType, GameObject> _loadedEffects = new Dictionary<EffectType, GameObject>();
 
@@ -36,34 +39,51 @@
         public static GameObject GetVFX(EffectType type_)
         {
             GameObject vfx_;
-            if (_loadedEffects.TryGetValue(type_, out vfx_) && vfx_ != null)
+            if (TryGetLoadedEffect(type_, out vfx_))
             {
                 return vfx_;
             }
 
-            string name_ = GetAssetName(type_);
-            vfx_ = LoadEffectAsset(RWAssetBundle.Type.GlobalVfx, name_);
-            // vfx_1 is searched only when GlobalVfx is not loaded or lacks the asset.
-            if (vfx_ == null)
-            {
-                vfx_ = LoadEffectAsset(RWAssetBundle.Type.vfx_1, name_);
-            }
-
+            vfx_ = LoadEffect(type_);
             if (vfx_ == null)
             {
                 RWDebug.LogError("DeckBuilderVFXStorageManager.GetVFX: no effect found for type " + type_ + "!");
             }
-            else
+            return vfx_;
+        }
+
+        /// <summary>
+        /// Coroutine that loads every effect not cached yet, at most one per frame. Effects that
+        /// are not found are skipped silently; GetVFX logs them when they are asked for. Stops
+        /// early when ClearEffectsReferences is called meanwhile.
+        /// </summary>
+        public static IEnumerator PreloadEffects()
+        {
+            Dictionary<EffectType, GameObject> cacheAtStart_ = _loadedEffects;
+            foreach (EffectType type_ in System.Enum.GetValues(typeof(EffectType)))
             {
-                _loadedEffects[type_] = vfx_;
+                GameObject vfx_;
+                if (TryGetLoadedEffect(type_, out vfx_))
+                {
+                    continue;
+                }
+
+                LoadEffect(type_);
+                yield return null;
+
+                // Another instance means the references were cleared during the wait.
+                if (_loadedEffects != cacheAtStart_)
+                {
+                    yield break;
+                }
             }
-            return vfx_;
         }
 
         public static void ClearEffectsReferences()
         {
             // A new dictionary replaces the old one; the prefabs themselves are not destroyed
-            // here.
+            // here. A running PreloadEffects recognises the clear by the new instance, so the old
+            // one must not just be emptied.
             _loadedEffects = new Dictionary<EffectType, GameObject>();
         }
 
@@ -81,6 +101,31 @@
             return type_.ToString();
         }
 
+        static bool TryGetLoadedEffect(EffectType type_, out GameObject vfx_)
+        {
+            return _loadedEffects.TryGetValue(type_, out vfx_) && vfx_ != null;
+        }
+
+        /// <summary>
+        /// Searches the effects bundles and caches the prefab if found. Returns null on a miss.
+        /// </summary>
+        static GameObject LoadEffect(EffectType type_)
+        {
+            string name_ = GetAssetName(type_);
+            GameObject vfx_ = LoadEffectAsset(RWAssetBundle.Type.GlobalVfx, name_);
+            // vfx_1 is searched only when GlobalVfx is not loaded or lacks the asset.
+            if (vfx_ == null)
+            {
+                vfx_ = LoadEffectAsset(RWAssetBundle.Type.vfx_1, name_);
+            }
+
+            if (vfx_ != null)
+            {
+                _loadedEffects[type_] = vfx_;
+            }
+            return vfx_;
+        }
+
         static GameObject LoadEffectAsset(RWAssetBundle.Type bundleType_, string name_)
         {
             AssetBundle bundle_ = RWAssetBundlesManager.GetAssetBundle(bundleType_);
